An integer default value from a non-generic default-value attribute is accepted for any integer or enum field without looking at the number itself. A default of 300 on a byte field, or -1 on a uint or ulong field, passes validation and goes into the model as a valid default. The generated code can then be wrong or fail to compile, far from the attribute that caused it. Defaults that cannot be represented by the field's integer type should be reported as NP0001 on the property. In-range defaults should keep working as they do now.

In `ValidateDefaultValueCompatibility`, an `int` default is handled by the `case int:` branch. It returns null, meaning acceptable, whenever `IsIntegerType(fieldType)` holds or the field is an enum. The comment there admits that the value is not checked against the target type's range. `IsIntegerType` covers byte, sbyte, short, ushort, int, uint, long and ulong, so every narrower or unsigned type accepts any int.

When validation returns null, `Build` stores the value as the field's `DefaultValue`. The code generators probably emit it as a literal assigned to a field of the declared type, so an out-of-range value turns into an error in generated code rather than a diagnostic on the attribute. That is the case NP0001 exists to catch.

Under the present branch, `[HasDefaultValue(300)]` on a `NodeField<byte>` passes and 300 becomes the default. After the fix, the same input gives NP0001 with the text "Integer default value '300' is out of range for field type 'Byte'." The same attribute with 5 on a `NodeField<int>` passes today and still passes. A `NodeField<uint?>` with -1 passes today. Afterwards it fails, because the `Nullable<T>` unwrapping near the top of the method already turns the field type into `uint` before the switch.

I considered leaning on the fallback at the end of the method, which compares runtime type names. That would reject 5 on a byte field, because an attribute argument written as a literal arrives as `System.Int32`, and rejecting it would break defaults that work today. The right fix is a range check that runs only after an int has already been accepted for the type. I am putting it in a small helper next to `IsIntegerType` that switches on `SpecialType`. Byte, sbyte, short and ushort are compared against their own `MinValue` and `MaxValue`. Uint and ulong only need the value to be non-negative. Int and long hold every int, so they fall to the default `true`, as does anything that is not one of the eight types.

Enums need care. The current code accepts any int for any enum. I use the enum's `EnumUnderlyingType` and apply the same range check, so -1 on a byte-backed enum is reported while 3 on a plain int-backed enum still passes. I do not check whether the number matches a declared member, because flags combinations and undeclared values are legal C#. If `EnumUnderlyingType` is unexpectedly null, for example on an error type, I keep today's acceptance rather than invent a new failure.

The non-enum path keeps its existing message, "Integer default value is not compatible with field type ...", for non-integer fields, so that text does not change. A new, distinct out-of-range message reports values that do not fit. Both go through `ReportDiagnostic`, so they keep the NP0001 id, the error severity and the location on the property.

The generic path, where the attribute's type argument is present, is untouched. There the compiler already forces the constructor argument to be of type T, so its range cannot be wrong. Decimal, string and the fallback branch also stay as they are. The comment in the int case claims no range check happens, which becomes false, so I rewrite it. I also extend the method summary to say that an int default must fit the field's integer type or an enum's underlying type.

Tests should cover several boundaries: 255 accepted and 256 rejected on byte, -128 accepted and -129 rejected on sbyte, 0 accepted and -1 rejected on uint and ulong, and `int.MinValue` accepted on long. For enums, a byte-backed enum with 256 should be rejected and an int-backed enum with -1 accepted. A nullable `ushort?` with 70000 should be rejected, which confirms the unwrapping. In each rejected case the test should also assert that `DefaultValue` stays null on the descriptor, since `Build` only assigns the value when no diagnostic comes back.

@@ -359,7 +359,9 @@
         /// Returns null when the default is acceptable and an NP0001 diagnostic otherwise, and a
         /// null default always passes. When the attribute is generic, its type argument must equal
         /// the field type: HasDefaultValue&lt;int&gt; fits NodeField&lt;int?&gt; after unwrapping,
-        /// but HasDefaultValue&lt;long&gt; on an int field fails even when the number fits.
+        /// but HasDefaultValue&lt;long&gt; on an int field fails even when the number fits. An int
+        /// default from a non-generic attribute must also lie within the range of the integer field
+        /// type, or of an enum field's underlying type.
         /// </summary>
         private static Diagnostic? ValidateDefaultValueCompatibility(ITypeSymbol fieldType, object? value, ITypeSymbol? attributeType, IPropertySymbol prop)
         {
@@ -379,12 +381,21 @@
             switch (value)
             {
                 // An int default is accepted for any of the eight integer field types and for enums,
-                // whose values arrive as int. Its value is not checked against the target type's
-                // range here.
-                case int:
-                    if (IsIntegerType(fieldType) || fieldType.TypeKind == TypeKind.Enum)
+                // whose values arrive as int, as long as the value fits the field type or the
+                // enum's underlying type. Whether it names a declared enum member is not checked.
+                case int intValue:
+                    if (fieldType.TypeKind == TypeKind.Enum)
+                    {
+                        var underlyingType = (fieldType as INamedTypeSymbol)?.EnumUnderlyingType;
+                        if (underlyingType == null || IsIntegerValueInRange(underlyingType, intValue))
+                            return null;
+                        return ReportDiagnostic(prop, $"Integer default value '{intValue}' is out of range for field type '{fieldType.Name}'.");
+                    }
+                    if (!IsIntegerType(fieldType))
+                        return ReportDiagnostic(prop, $"Integer default value is not compatible with field type '{fieldType.Name}'.");
+                    if (IsIntegerValueInRange(fieldType, intValue))
                         return null;
-                    return ReportDiagnostic(prop, $"Integer default value is not compatible with field type '{fieldType.Name}'.");
+                    return ReportDiagnostic(prop, $"Integer default value '{intValue}' is out of range for field type '{fieldType.Name}'.");
                 // Decimal, float and double fields accept a decimal default; any other field type
                 // gets NP0001.
                 case decimal:
@@ -423,6 +434,30 @@
                 SpecialType.System_Int64 or SpecialType.System_UInt64;
         }
 
+        /// <summary>
+        /// Tells whether an int value fits the given integer type. Int and long hold every int,
+        /// and types other than the eight built-in integer types are not range-checked here.
+        /// </summary>
+        private static bool IsIntegerValueInRange(ITypeSymbol type, int value)
+        {
+            switch (type.SpecialType)
+            {
+                case SpecialType.System_Byte:
+                    return value >= byte.MinValue && value <= byte.MaxValue;
+                case SpecialType.System_SByte:
+                    return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+                case SpecialType.System_Int16:
+                    return value >= short.MinValue && value <= short.MaxValue;
+                case SpecialType.System_UInt16:
+                    return value >= ushort.MinValue && value <= ushort.MaxValue;
+                case SpecialType.System_UInt32:
+                case SpecialType.System_UInt64:
+                    return value >= 0;
+                default:
+                    return true;
+            }
+        }
+
         private static bool IsDecimalCompatible(ITypeSymbol type)
         {
             return type.SpecialType is SpecialType.System_Decimal or SpecialType.System_Single or SpecialType.System_Double;
